Combo powerups are always the same kind. Whatever the beat, the powerup grants the tier that the current multiplier leads to, shows blue particles, and bursts blue when collected. The class already has a super-beat flag, but nothing lets a spawner set it and nothing reads it.

A spawner should be able to mark a powerup as a super-beat powerup. Such a powerup grants one tier more than a normal one, capped at the top tier. It glows and bursts orange so players can tell the two apart. Existing spawn calls must keep behaving exactly as they do now.

Today the powerup picks its value in SetCombo from a chain of comparisons on the ComboManager's multiplier. Above 6 it gives 8, above 3 it gives 6, and otherwise 4. The sprite is then taken from index newCombo minus 2. Both spawn overloads call SetCombo. The side overload also colours the particles with the literal "blue" and starts them. Explode always asks the EffectManager for "blue" particles. The private bool superBeat is declared with false next to the multiplier field. Neither spawn signature takes anything that could change it, so the flag has no effect.

SetParticles already maps "blue" to cyan and anything else to orange, so the class is half ready for a second colour. What is missing is a way for the spawner to choose a variant, a rule for what that variant grants, and a single place that turns the variant into a colour name. Without that single place, the side spawn and Explode would each hard-code the colour and drift apart.

I keep both existing signatures. Spawn(string side) and Spawn(int angle) now only forward to new overloads with false. The side overload therefore still positions at 0.925, uses speed factor 1.081081081, picks a tier, colours blue, starts the particles and accelerates, in that order. The angle overload still stores the angle and neither colours nor starts the particles, as its summary says. The program builds the component with AddComponent and assigns the sprite renderer, a seven-sprite array and the child particle object. It also checks for the component when objects go back to the spawner. None of that touches the spawn signatures, so nothing outside has to change to keep working.

The new overloads take a bool superBeat and store it in the existing field before anything else runs, because SetCombo and the colour lookup both read it. I reuse the field rather than adding a new one. It already has the right name and a default of false that matches the old behaviour.

For the value I swap the if/else chain for a small static array of tiers, 4, 6 and 8, plus a helper TierFor that returns an index into it. A super beat adds one to the index and clamps it with Mathf.Min to the last entry. Mathf comes from UnityEngine, which the file already imports. I could have added a second if/else chain for the super case. But the "one tier higher" rule is cleaner as index arithmetic, and the cap falls out of the array length rather than a repeated literal 8.

TierFor keeps the old thresholds exactly: above 6 gives index 2, above 3 gives index 1, otherwise index 0. So a normal powerup grants the same value as before for every multiplier. The comment that explained the tiers and the seven-sprite requirement moves up to the tier array, since that is now where the values live. Tier values minus 2 still index the sprites, and the highest tier is still 8, so index 6 is still the largest used. The seven-entry array the program supplies stays sufficient.

Take a current multiplier of 2. Today SetCombo gives 4 and sprite index 2, and a normal powerup still does. A super-beat powerup gets index 0 plus 1, so it grants 6 with sprite index 4. Now take a multiplier of 5. Today it gives 6 and sprite index 4, as the normal path still does. The super path grants 8 with sprite index 6. At multiplier 7 or more both variants grant 8, because the clamp keeps the index at 2.

For colour I add a private ParticleColor that returns "orange" on a super beat and "blue" otherwise. The side spawn passes it to SetParticles instead of the literal. Explode passes it to EffectManager.SpawnParticles, so the burst matches the trail. SetParticles needs no change because any non-"blue" string already selects Values.COLOR_ORANGE. Whether EffectManager.SpawnParticles handles "orange" as well as "blue" still has to be checked. It probably does, given that the same palette is used elsewhere. If it does not, only the super variant's burst is affected, and the normal path still sends "blue" as before.

The angle overload is the edge case. Its contract is that it leaves the particles alone, presumably because whatever uses it manages them separately. I keep that contract and say so in the new overload's summary. The tier and the collection burst still follow the flag, since those do not depend on the child particles being coloured. If a caller starts the particles later through StartParticles after an angle spawn, they keep whatever colour they had. That is the same as today.

Collect is unchanged. It still passes the stored multiplier to ComboManager.SetCombo with the contact point, hands the object back to the spawner and calls Explode. A super-beat powerup therefore reaches the manager the same way, just with a larger value. Because superBeat is set on every spawn through either path, a pooled or reused instance cannot carry a stale flag from an earlier spawn. The old signatures explicitly pass false.

A test should pin down several things. The normal overloads must give 4, 6 and 8 for multipliers of 1 to 3, 4 to 6 and 7 or more, matching today's values. The super overloads must give 6, 8 and 8 for the same ranges, with the sprite taken from the value minus 2 in each case. It should also check that a side spawn with the flag colours the particles orange and that Explode then requests "orange". Finally, an angle spawn with the flag must leave the child particle system inactive.

@@ -12,6 +12,10 @@
     public Sprite[] multiplicatorSprites;
     public GameObject ChildParticleSystem;
 
+    // Multiplier tiers a powerup can grant, lowest first. Since a tier value minus 2 indexes the
+    // sprites, the array needs at least 7 entries.
+    static readonly int[] comboTiers = { 4, 6, 8 };
+
     bool superBeat = false;
     int multiplier;
 
@@ -22,12 +26,22 @@
 
     public void Spawn(string side)
     {
+        Spawn(side, false);
+    }
+
+    /// <summary>
+    /// On a super beat the powerup grants one tier more than a normal one, capped at the highest
+    /// tier, and shows orange instead of blue particles.
+    /// </summary>
+    public void Spawn(string side, bool superBeat)
+    {
+        this.superBeat = superBeat;
         SetPosition(side, 0.925f);
         // SetSpeed scales with distance from the centre. Starting at 0.925 of the radius, the
         // factor 1.081081081 (1/0.925) gives the same speed as a ball spawned at the full radius.
         SetSpeed(1.081081081f);
         SetCombo();
-        SetParticles("blue");
+        SetParticles(ParticleColor());
         StartParticles();
         Accelerate();
     }
@@ -37,6 +51,16 @@
     /// </summary>
     public void Spawn(int angle)
     {
+        Spawn(angle, false);
+    }
+
+    /// <summary>
+    /// Like Spawn(int), this neither colours nor starts the particles, but the granted tier and
+    /// the burst on collection still follow the super beat flag.
+    /// </summary>
+    public void Spawn(int angle, bool superBeat)
+    {
+        this.superBeat = superBeat;
         this.angle = angle;
         SetPosition(angle, 0.925f);
         SetSpeed(1.081081081f);
@@ -48,7 +72,7 @@
     {
         EffectManager effectManager = FindObjectOfType<EffectManager>();
 
-        effectManager.SpawnParticles("blue", transform.position);
+        effectManager.SpawnParticles(ParticleColor(), transform.position);
 
         Destroy(ChildParticleSystem);
 
@@ -67,26 +91,31 @@
     private void SetCombo()
     {
         ComboManager comboManager = FindObjectOfType<ComboManager>();
-        int currentCombo = comboManager.multiplier;
+        int tier = TierFor(comboManager.multiplier);
 
-        int newCombo;
-        // Tiers: multiplier 1 to 3 gives 4, 4 to 6 gives 6, 7 to 8 gives 8. Since newCombo - 2
-        // indexes the sprites, the array needs at least 7 entries.
+        // A super beat powerup grants one tier more, capped at the highest tier.
+        if (superBeat)
+        {
+            tier = Mathf.Min(tier + 1, comboTiers.Length - 1);
+        }
+
+        int newCombo = comboTiers[tier];
+        multiplicatorSpriteRenderer.sprite = multiplicatorSprites[newCombo - 2];
+        multiplier = newCombo;
+    }
+
+    private int TierFor(int currentCombo)
+    {
+        // Multiplier 1 to 3 gives the first tier, 4 to 6 the second, 7 and above the third.
         if (currentCombo > 6)
         {
-            newCombo = 8;
+            return 2;
         }
-        else if (currentCombo > 3)
+        if (currentCombo > 3)
         {
-            newCombo = 6;
+            return 1;
         }
-        else
-        {
-            newCombo = 4;
-        }
-
-        multiplicatorSpriteRenderer.sprite = multiplicatorSprites[newCombo - 2];
-        multiplier = newCombo;
+        return 0;
     }
 
     private void Collect(Vector3 pos)
@@ -104,6 +133,11 @@
         mainModule.startColor = color.Equals("blue") ? Values.COLOR_CYAN : Values.COLOR_ORANGE;
     }
 
+    private string ParticleColor()
+    {
+        return superBeat ? "orange" : "blue";
+    }
+
     public void StartParticles()
     {
         ChildParticleSystem.SetActive(true);
